The replace-component handlers spell out the same field-by-field description of a workspace three times: for the target when replacing from another workspace, for the source in that same request, and for the target when replacing with a baseline. A slip in one copy would send a replace to the wrong workspace or repository. Describe a workspace in one place for all three, leaving the requests sent unchanged.

Both replace paths fill a request object by hand. When the source is another workspace, the code creates a `ParmsWorkspace` for `ce.workspace`, sets its `repositoryUrl` and `workspaceItemId`, and then does the same for `ce.sourceWorkspace` with the other pair of values. The baseline path repeats the target version word for word. That makes three copies of one idea: a workspace is identified by its repository URL and its item id. The two copies in the first request sit directly under each other and differ only in a prefix and the values, which is where a copied line with the wrong prefix is easy to miss.

I want one small method that takes the repository URL and the item id and returns the filled `ParmsWorkspace`. Each assignment then becomes a single line that shows which repository is paired with which workspace. The natural home is `ReplaceComponentHandler`, since both handlers need the method. It uses no handler state, so it can be static, and protected keeps it within the family. I could have it take the `ComponentWrapper` instead, but that would only serve the two target cases; the source takes its values from the dialog and `basicWorkspace`, so two plain strings cover all three. I also leave the baseline parameters alone: they are a different type with a different id field, and folding them in would blur the method for no gain.

Take a component in repository `https://a.example` with workspace id `_W1`, replaced from workspace `_S9` in `https://b.example`. Today `ce.workspace` ends up with `https://a.example` and `_W1`, and `ce.sourceWorkspace` with `https://b.example` and `_S9`. With the shared method the two calls pass exactly those pairs, and the two objects hold the same values. For a baseline replace of the same component, `ce.workspace` again holds `https://a.example` and `_W1`, before and after.

The case I care about most is the cross-repository one, because the source must keep `dialog.SelectedRepository` and not pick up the component's own URL. Both arguments are strings, so the compiler will not notice them being swapped; I keep the order as repository first, then id, matching the order in which the fields are set today. Each call must return a fresh object, so that target and source never share an instance. The method does no checking of its own and simply copies what it is given, as the assignments do now.

`ReplaceComponentLatestHandler` also derives from the base class, so it gains access to the new member; it probably has nothing of the same name, but that is worth a quick check. The menu contribution constructs the two handlers with a parent view and a component, and those constructors stay as they are. A test should pin down that the target and source in a cross-repository request carry their own URL and id, and that the baseline request targets the component's own workspace.

@@ -98,12 +98,8 @@
         // component from the chosen source, which keeps its own repository URL.
         var componentToReplaceWith = new List<ParmsWorkspaceReplaceWithWorkspace>(1);
         var ce = new ParmsWorkspaceReplaceWithWorkspace();
-        ce.workspace = new ParmsWorkspace();
-        ce.workspace.repositoryUrl = wrapper.RepositoryURL;
-        ce.workspace.workspaceItemId = wrapper.WorkspaceId;
-        ce.sourceWorkspace = new ParmsWorkspace();
-        ce.sourceWorkspace.repositoryUrl = dialog.SelectedRepository;
-        ce.sourceWorkspace.workspaceItemId = basicWorkspace.ItemId;
+        ce.workspace = CreateWorkspaceParms(wrapper.RepositoryURL, wrapper.WorkspaceId);
+        ce.sourceWorkspace = CreateWorkspaceParms(dialog.SelectedRepository, basicWorkspace.ItemId);
         ce.componentItemIds = new string[] { wrapper.ComponentId };
         componentToReplaceWith.Add(ce);
         return new WorkspaceUpdateByReplaceComponentOperation(null, componentToReplaceWith, hierarchicalReplace);
@@ -194,9 +190,7 @@
       {
         var componentToReplaceWith = new List<ParmsWorkspaceComponentReplaceWithBaseline>(1);
         var ce = new ParmsWorkspaceComponentReplaceWithBaseline();
-        ce.workspace = new ParmsWorkspace();
-        ce.workspace.repositoryUrl = wrapper.RepositoryURL;
-        ce.workspace.workspaceItemId = wrapper.WorkspaceId;
+        ce.workspace = CreateWorkspaceParms(wrapper.RepositoryURL, wrapper.WorkspaceId);
         ce.baseline = new ParmsBaseline();
         // The baseline is looked up in the component's own repository.
         ce.baseline.repositoryUrl = wrapper.RepositoryURL;
@@ -242,6 +236,18 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Builds the request parameters that identify one workspace or stream by the URL of its
+    /// repository and its item id. Every call returns a new object.
+    /// </summary>
+    protected static ParmsWorkspace CreateWorkspaceParms(string repositoryUrl, string workspaceItemId)
+    {
+      var parms = new ParmsWorkspace();
+      parms.repositoryUrl = repositoryUrl;
+      parms.workspaceItemId = workspaceItemId;
+      return parms;
+    }
 
     /// <summary>
     /// Deals with the first applicable dilemma in this order: unchecked-in changes, out-of-sync
